The ability list tooltip scenario confirms twice, once while the command menu scales in and once after it settles, so that a failure shows which timing is affected. Today, if the cursor or info box strays in the first pass, the scenario stops before the second, and we cannot tell whether the settled menu is faulty too. Both passes should run whenever the battle can still be steered, with every cursor and info box result reported even if the second pass is cut short. A pass whose menu or Mimic row is wrong from the start should stop there.

The loop runs its body twice, with different timing before Confirm. The first pass presses at once and the second waits 0.6 s. Comparing them is the point of the scenario: a fault in the first pass alone points at the scale-in, while a fault in both points at the list itself. Each pass ends with three results: no frames elsewhere, the cursor on the Mimic row at the end, and the info box showing the row's description.

Those results go straight to ctx.Check, and the last statement of the loop body is a guard that leaves the scenario when ctx.Passed is false. The guard is meant for a turn that could not be passed, but it cannot tell that from a failed tooltip result. I infer that a failed check clears Passed and that it stays cleared, since the guards after WaitForTurn rely on the same thing. So the failure the scenario exists to catch is also what prevents the second half of the comparison.

Suppose three of 90 frames in the first pass show another row. Today the check gets false with "3 of 90 frames elsewhere", the list is cancelled, the turn is passed, and the guard ends the scenario. The list_settled screenshot is never taken and nothing is said about the settled menu. With the new lines, that false and its text go into a list, Passed is still true at the guard, and the second pass runs. Afterwards six results go to ctx.Check in order, three per pass, and the run still fails on the first of them.

Simply dropping the guard at the end of the body is not enough. The next pass begins with WaitForTurn and a guard of its own, which would trip on the same cleared flag. Loosening that one as well would mean steering a battle without knowing whether the last wait succeeded. Holding the tooltip results back keeps Passed as a plain answer to whether the battle can still be driven, so the navigation guards keep their meaning.

The values have to be taken at the moment of the watch, not at the end. By then the list has been cancelled, the cursor has moved on and the row may well be destroyed, so a late comparison would judge the wrong state. I therefore store a finished boolean, the label and the detail text as a tuple. The label carries mode, so results from the two passes stay distinguishable when they are reported together.

Holding results back creates one new risk: leaving early could lose them. If the mimic never gets a second turn, a yield break would throw away three results from the first pass. The guards inside the loop therefore become a plain break, and the reporting sits directly after the loop. Only local functions follow it, so ending the loop early is equivalent to leaving the scenario, apart from the reporting.

The two opening conditions also need a guard of their own. If hoverId is "attack", the present lines record a failure and then press Confirm on that command anyway, so what follows watches the wrong menu. With the guard, the pass stops before the press. Likewise, without a Mimic row rowDescription is null and the watch compares the info box with nothing useful, so the pass stops at that check. The run has already failed in both cases, so no failure is hidden; what disappears is a string of follow-on failures with misleading details.

In a passing run all the same checks are made with the same labels, but the first pass's tooltip results now come after the second pass's turn, menu and row checks. The traces are still logged during each pass, and the screenshots keep their names. To confirm the behaviour, I would force a wrong rowDescription in the first pass only and expect both screenshots, two failures from the first pass and three clean results from the second. Forcing a wrong hoverId in the second pass should still report the first pass's three results.

@@ -14,7 +14,8 @@
 /// The Mimic is the witness unit. Its list holds a single castable row, so a hover on
 /// another row cannot come from the player. Every other party member is Quick Tempered.
 /// The scenario is run twice: once confirming while the command menu scales in and once
-/// after it settles.
+/// after it settles. The tooltip results of both passes are reported together at the end, so
+/// a fault in the first pass does not hide whether the second one has it too.
 public static class HarnessAbilityListTooltip {
 
 	const string Seed = "harness-seed-1";
@@ -85,6 +86,11 @@
 		var commandMenu = view.CommandMenuRoot.GetComponent<CommandMenu>();
 		FieldInfo hoverRoutine = typeof(CommandMenu).GetField("hoverRoutine", BindingFlags.NonPublic | BindingFlags.Instance);
 
+		// The tooltip results are held back until the loop is over. A failed check clears
+		// ctx.Passed, which the guards below read as "the battle can no longer be steered", and
+		// that would end the scenario before the second pass.
+		var verdicts = new List<(bool ok, string what, string detail)>();
+
 		// On the first pass no wait comes before Confirm, so the press lands while the command
 		// menu is still scaling in. The second pass waits 0.6 s first. The screenshot names follow
 		// the same flag.
@@ -97,7 +103,8 @@
 
 			// Pass turns until the mimic's comes up.
 			yield return WaitForTurn(mimic, mode + ": the mimic gets a turn");
-			if (!ctx.Passed) yield break;
+			// Guards in this loop break instead of leaving, so held results are still reported.
+			if (!ctx.Passed) break;
 
 			if (!settled) yield return ctx.Wait(0.6f);
 			// The menu must open on ABILITY; Confirm opens the ability list.
@@ -105,6 +112,8 @@
 			// rememberCursor is set above so the menu is expected to reopen on the command last
 			// used. The check fails if the hover is not a command button at all.
 			ctx.Check(hoverId == "ability", mode + ": the menu opens on ABILITY", hoverId ?? "not a command button");
+			// Confirm would start some other command from here.
+			if (!ctx.Passed) break;
 			// This is logged rather than checked, so a run shows whether the menu's focus
 			// coroutine was still pending when Confirm was pressed.
 			ctx.Log(mode + ": command menu focus routine pending at Confirm: " + (hoverRoutine.GetValue(commandMenu) != null));
@@ -114,6 +123,8 @@
 				.LastOrDefault(e => e.actionInstance?.StandInFor?.Id == MimicId);
 			string rowDescription = mimicRow?.actionInstance?.GetDescription();
 			ctx.Check(mimicRow != null && mimicRow.CanCast, mode + ": the list has a castable Mimic row");
+			// Without the row there is nothing to compare the cursor and the info box with.
+			if (!ctx.Passed) break;
 
 			// Watch the cursor and the info box for 1.5 s, tracing every change.
 			string lateSignal = null;
@@ -139,13 +150,14 @@
 				yield return null;
 			}
 			ctx.Log(mode + ":\n" + string.Join("\n", offTrace));
-			ctx.Check(frames_off == 0, mode + ": the cursor and the info box never leave the Mimic row",
-				string.Format("{0} of {1} frames elsewhere", frames_off, frames));
-			ctx.Check(mimicRow != null && nav.CurrentHover as MonoBehaviour == mimicRow,
-				mode + ": the cursor ends on the Mimic row", HarnessAbilityListTooltip.Name(nav.CurrentHover as MonoBehaviour));
+			// Values and texts are taken now, while the list is still open. Only the reporting waits.
+			verdicts.Add((frames_off == 0, mode + ": the cursor and the info box never leave the Mimic row",
+				string.Format("{0} of {1} frames elsewhere", frames_off, frames)));
+			verdicts.Add((mimicRow != null && nav.CurrentHover as MonoBehaviour == mimicRow,
+				mode + ": the cursor ends on the Mimic row", HarnessAbilityListTooltip.Name(nav.CurrentHover as MonoBehaviour)));
 			string message = (string)HarnessAbilityListTooltip.HoverMessage.GetValue(info);
-			ctx.Check(!string.IsNullOrEmpty(message) && message == rowDescription, mode + ": the info box shows the row's description",
-				string.Format("hover '{0}', locked '{1}'", Plain(message), LockedMessage.GetValue(info)));
+			verdicts.Add((!string.IsNullOrEmpty(message) && message == rowDescription, mode + ": the info box shows the row's description",
+				string.Format("hover '{0}', locked '{1}'", Plain(message), LockedMessage.GetValue(info))));
 
 			yield return ctx.Screenshot(settled ? "list_quick" : "list_settled");
 			// Cancel backs out of the list before the turn is passed, so the next pass starts from
@@ -153,7 +165,12 @@
 			yield return ctx.Press(KeyBindingManager.GameAction.Cancel, 3);
 			yield return ctx.Wait(0.3f);
 			yield return Act("pass_turn", null);
-			if (!ctx.Passed) yield break;
+			if (!ctx.Passed) break;
+		}
+
+		// Reached after both passes and also when a guard cut the loop short.
+		foreach (var verdict in verdicts) {
+			ctx.Check(verdict.ok, verdict.what, verdict.detail);
 		}
 
 		bool IsTurnOf(BattleUnit unit) {
